The map tab copes badly with Return strings that have no words behind them. If the party supplies no return question, the player gets a yes-or-no box with nothing sensible in it. If the party's Return label, or the message explaining a refusal, points at a string whose text is blank, the button loses its caption or an empty message box opens. Please make the button fall back to its usual caption, have the question fall back to whatever the button says, and show no box for a blank refusal. Strings that have text must appear exactly as they do now.

The map tab takes three kinds of text by string reference: the Return button's label, the question asked before returning, and the messages that explain a refusal. Each treats a missing string in its own way. The label falls back to ReturnDefaultStrRef when its reference is zero or less, Tell stays silent under the same condition, and the question passes world.Party.ReturnQueryStrRef straight to gui.String with no check at all. The question is the worst of the three, because the player is asked to agree to something the box does not describe.

There is a second gap behind the first. The two checks that exist look only at the number, never at the text it leads to. A positive reference can still resolve to a blank string, for instance when an entry in the string table was left empty. The label then takes that blank as its caption, and Tell opens a box with nothing in it. The comment on Tell says a message with no string shows nothing, and a string without words deserves the same treatment from the player's point of view.

Take a party whose ReturnQueryStrRef is -1 and whose label reference is 0. Today the label correctly becomes string 32179, but the question is gui.String(-1), which is probably an empty text. With the new rule the question skips -1, skips 0, and arrives at 32179, so the box asks with the same words the button carries. If the label reference were 500 with real text, both the button and the box would use string 500.

Now take a refusal reference of 700 whose entry is blank. At present 700 is greater than zero, so the box is shown with blank text and the player has to dismiss it for no gain. Under the new rule the lookup yields an empty result and Tell does nothing, just as it already does for 0. A label reference of 700 with the same blank entry currently leaves the button without a caption; afterwards it reads string 32179.

I want one rule for all three, so I put it in a single private helper that takes references in order of preference and returns the first text that is not blank, or an empty string when none qualifies. The label passes two candidates, the question three, and a refusal just one. Repeating a number check at the question would be shorter, but it would leave the blank-entry case open in all three places and add a third copy of a condition that is already incomplete.

For the question's fallback I considered returning without asking when there is no question. That would be worse: the comment in the callback says the menu closes before the return script runs, so a stray click would have a large effect with no chance to decline. Refusing to do anything would leave an enabled button that seems broken. The label is the best text at hand, since it already names what the button does, and it needs no new string reference that I would have to guess at.

I use string.IsNullOrWhiteSpace for the test, so an entry holding only spaces counts as blank too. On screen it looks the same as an empty one, and it would be odd to rescue one and not the other. Text that passes is returned untouched, with no trimming, so every reference that has words gives the same caption, question or message as before. A null from the lookup is covered by the same test. One thing still has to be checked: whether gui.String answers an unknown positive reference with blank text or with some placeholder. A placeholder would count as text and would be shown, as it is today.

One case stays imperfect. If string 32179 itself is blank, the helper returns an empty string, and both the button and the question are blank. I leave that alone, because a table lacking its stock strings has larger troubles, and blocking the return there would take away something that works at present. The question box is therefore still shown whenever the code reaches it, and the answer is handled as before. The comments on the default label and on Tell need to mention blank text, since otherwise they would describe only half the rule.

Tests should pin the order of preference and the meaning of blank. For the question, that means a usable party question winning, a question of -1 yielding the label's text, and both missing yielding 32179. For the label, a blank entry behind a positive reference should give the default. For refusals, 0 and a blank entry should open no box, while a reference with text should open one with exactly that text. A spaces-only entry is worth one case of its own.

@@ -6,14 +6,18 @@
 /// <summary>
 /// The menu's map tab in the game's own view: the area map with its fog, the party's marks and the
 /// map notes on a canvas under the view's controls, BTN_RETURN for the party's Return note and
-/// BTN_PRTYSLCT for the party selection.
+/// BTN_PRTYSLCT for the party selection. The party's strings may be missing or blank; the label
+/// and the question then fall back to others, and a refusal is not shown.
 /// </summary>
 internal sealed class MapScreen(GameWorld world, GuiResources gui) : MenuScreen
 {
     /// <summary>The tutorial row opening the map fires.</summary>
     private const int MapTutorialRow = 13;
 
-    /// <summary>The Return button's label when the party gives none.</summary>
+    /// <summary>
+    /// The Return button's label when the party gives none or one without text, and the last
+    /// resort for the question asked before returning.
+    /// </summary>
     private const int ReturnDefaultStrRef = 32179;
 
     private MapCanvas? _canvas;
@@ -43,7 +47,7 @@
         _canvas?.Reset();
         if (view.Find("BTN_RETURN") is { } back)
         {
-            back.Text = gui.String(State.ReturnLabelStrRef > 0 ? State.ReturnLabelStrRef : ReturnDefaultStrRef);
+            back.Text = FirstText(State.ReturnLabelStrRef, ReturnDefaultStrRef);
             back.Disabled = !State.ReturnEnabled;
         }
         world.ShowTutorial(MapTutorialRow);
@@ -58,7 +62,13 @@
         }
         if (_menu is not { Confirm: { } confirm } menu)
             return;
-        confirm.Show(gui.String(world.Party.ReturnQueryStrRef), true, yes =>
+        // The party may give no question, or one without text; the button's own label then stands
+        // in for it, so that the player still reads what a yes would do.
+        var question = FirstText(
+            world.Party.ReturnQueryStrRef,
+            State.ReturnLabelStrRef,
+            ReturnDefaultStrRef);
+        confirm.Show(question, true, yes =>
         {
             if (!yes) return;
             // The menu closes before the return script runs.
@@ -78,10 +88,30 @@
         world.RequestPartySelection("", -1, -1, false);
     }
 
-    /// <summary>A refusal's message; one with no string (zero or less) shows nothing.</summary>
+    /// <summary>
+    /// A refusal's message; one with no string (zero or less) or with a blank one shows nothing.
+    /// </summary>
     private void Tell(int strRef)
     {
-        if (strRef > 0)
-            _menu?.Confirm?.Show(gui.String(strRef), false);
+        var message = FirstText(strRef);
+        if (message.Length > 0)
+            _menu?.Confirm?.Show(message, false);
+    }
+
+    /// <summary>
+    /// The text of the first reference that has any, in the order given; empty when none has.
+    /// A reference of zero or less names no string, and a blank string counts as no text.
+    /// </summary>
+    private string FirstText(params int[] strRefs)
+    {
+        foreach (var strRef in strRefs)
+        {
+            if (strRef <= 0)
+                continue;
+            var text = gui.String(strRef);
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+        return "";
     }
 }
